Reading from a register-based device over the FT232H adapter only works if the device happens to point at the right register. When a read request carries command bytes, such as a register number, as well as a read length, the adapter drops those bytes and just reads. Write-then-read, where the register is sent and the result is read back without releasing the bus in between, cannot be done at all. That is how most sensors and EEPROMs are read.

The adapter should support this combined transfer for both I2C layers. A request with no command bytes should behave exactly as it does today.

Today every transfer the adapter makes is a single, self-contained I2C transaction. `TransferOptions` combines `I2C_TRANSFER_OPTIONS_START_BIT` and `I2C_TRANSFER_OPTIONS_STOP_BIT`. It is passed both to `I2C_DeviceWrite` in the private `Write(byte address, byte[] bytes)` and to `I2C_DeviceRead` in `ReadI2cData`. Each call therefore opens with a START, sends the address and data, and closes with a STOP. For plain writes and for devices that stream data on a bare read, that is fine.

The gap is in `ReadData(I2CData data)`. It forwards only `data.Address` and `data.ReadDataLength` to `ReadI2cData`. Whatever `data.GetBuffer()` holds is thrown away, even though `Write(I2CData)` shows the data object can carry a payload. Take a request with address 0x48, buffer { 0x00 } and read length 2. Today it produces a START, 0x48 read, two bytes and a STOP. The 0x00 never reaches the wire, so the two bytes come from whatever register the device last pointed at.

Most register-based parts expect a specific sequence: START, address with write, the register byte(s), a repeated START, address with read, the data, then STOP. The STOP between the two halves must be left out. Without that, another master can get in, and some devices reset their pointer.

A workaround with the current code is to call `Write` with the register and then `ReadI2cData`. That issues two complete transactions with a STOP in between. Many devices accept this, but not all of them, and it is not the transaction their datasheets describe. That is why I want a real combined transfer rather than telling callers to chain the two existing calls.

The library already gives me what I need. `I2C_DeviceWrite` takes the option flags per call. If I pass only `I2C_TRANSFER_OPTIONS_START_BIT`, the write half ends without a STOP. The following `I2C_DeviceRead` with the usual `TransferOptions` then starts with a START, which on a bus that was not released is a repeated start, and ends with the STOP. I'll add a constant for the start-only option next to `TransferOptions` so both sets of flags live in one place.

To avoid spelling out the library calls three times, I'll pull the raw transfers into two private helpers. One writes with given options and reports success only when the call returns `FT_OK` and `done` equals the length. That is the same test the private `Write` uses now. The other reads and returns the buffer or null, with the exact condition `ReadI2cData` has today: `IsOpen`, `FT_OK` and `done == readCount`.

`ReadI2cData(byte, byte)` keeps its signature and behaviour. It still returns the buffer on success, or null after raising "Read Data Error". The private `Write` keeps its "Send Data Failed" message and its `OnDataSent` on success. Both simply go through the helpers.

The combined read becomes a new public overload, `ReadI2cData(byte address, byte[] command, byte readCount)`. The other I2C layer reads through `mDevice.ReadI2cData(address, length)`, so it can reach the combined form through that same method name. If `command` is null or empty, the overload falls back to the plain read, so callers can pass through whatever buffer they have.

`ReadData` then hands `data.GetBuffer()` to this overload. With no buffer the request still takes the plain-read path, so existing reads are unchanged. Only requests that carry command bytes behave differently, which is exactly the gap I'm closing.

The awkward edge case is a failed write half. That transfer deliberately omits the STOP, so if the device NACKs its address or a command byte, the bus may be left claimed. The next transaction would then start from a bad state. The only bus primitive I already trust in this file is the probe `ScanDevices` uses: an empty `I2C_DeviceWrite` with START and STOP. Sending that to the same address after a failed command write puts a STOP on the bus, whether or not the device answers. I'll wrap this in a small private method that only acts while `IsOpen`.

After the release, the overload raises its own "Write Command Error" and returns null, so a caller can tell a rejected register write from a failed read. If the read half fails instead, that call already carried the STOP bit. The overload then just raises "Read Data Error" and returns null, the same as a plain read.

I'm choosing not to raise `OnDataSent` for the command bytes. They are part of a read, not data the caller sent. The communicate layer probably treats `DataSent` as the completion of a write request, so firing it halfway through a read would likely confuse it. Successful reads therefore raise the same events as before, and writes are untouched.

Some cases carry over unchanged. A `readCount` of 0 still allocates an empty buffer and asks the library for nothing, as before. A closed adapter fails both halves through the `IsOpen` checks in the helpers, and the release helper does nothing when closed.

The class summary says the adapter serves the second layer through `ReadI2cData` and the byte writes. I'll extend it to mention the combined write-then-read, so the comment stays accurate.

A test against hardware or a fake library should pin down a few things. The register-read example above should yield a start-only write of { 0x00 } to 0x48, followed by a read of two bytes with START and STOP. A request with a null or empty buffer should produce exactly one read with `TransferOptions`, as today. When the command write is NACKed, the empty START/STOP write should follow, "Write Command Error" should be raised, and null should come back without any read being attempted.

@@ -10,12 +10,19 @@
     /// I2C adapter on an FTDI FT232H, driven through FTDI's LibMPSSE-I2C library; the channel is
     /// chosen by its USB location id. It serves both I2C layers: the I2CAdapter members for
     /// CommOp.Communicate.I2CLayer, and Open(location), ScanDevices, ReadI2cData and the byte
-    /// writes for CommOp.I2CLayer.
+    /// writes for CommOp.I2CLayer. Reads that carry command bytes (for example a register number)
+    /// are done as one combined transfer: the command is written without a STOP, and the data is
+    /// read after a repeated START.
     /// </summary>
     class FT232HI2C : I2CAdapter
     {
         private const uint ClockRate = 100000;
         private const uint TransferOptions = LibMpsseI2C.I2C_TRANSFER_OPTIONS_START_BIT | LibMpsseI2C.I2C_TRANSFER_OPTIONS_STOP_BIT;
+        /// <summary>
+        /// Options for the write half of a combined transfer: no STOP, so the following read
+        /// begins with a repeated START and the bus is not released in between.
+        /// </summary>
+        private const uint CommandOptions = LibMpsseI2C.I2C_TRANSFER_OPTIONS_START_BIT;
         private IntPtr mHandle = IntPtr.Zero;
 
         public bool Open(uint location)
@@ -90,19 +97,39 @@
             return found.ToArray();
         }
 
+        /// <summary>
+        /// When the data carries a buffer, it is written to the device first and the read follows
+        /// after a repeated START; without one this is a plain read.
+        /// </summary>
         public override byte[] ReadData(I2CData data)
         {
-            return ReadI2cData(data.Address, data.ReadDataLength);
+            return ReadI2cData(data.Address, data.GetBuffer(), data.ReadDataLength);
         }
 
         public override byte[] ReadI2cData(byte address, byte readCount)
         {
-            byte[] buffer = new byte[readCount];
-            uint done;
-            if (IsOpen && LibMpsseI2C.I2C_DeviceRead(mHandle, address, readCount, buffer, out done, TransferOptions) == LibMpsseI2C.FT_OK && done == readCount)
-                return buffer;
-            OnErrorMsg(this, new MessageArgs("Read Data Error"));
-            return null;
+            byte[] buffer = ReadBytes(address, readCount);
+            if (buffer == null)
+                OnErrorMsg(this, new MessageArgs("Read Data Error"));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes command to the device without a STOP, then reads readCount bytes after a
+        /// repeated START and ends with a STOP. A null or empty command makes this a plain read.
+        /// If the command is not accepted the bus is released and null is returned.
+        /// </summary>
+        public byte[] ReadI2cData(byte address, byte[] command, byte readCount)
+        {
+            if (command == null || command.Length == 0)
+                return ReadI2cData(address, readCount);
+            if (!WriteBytes(address, command, CommandOptions))
+            {
+                ReleaseBus(address);
+                OnErrorMsg(this, new MessageArgs("Write Command Error"));
+                return null;
+            }
+            return ReadI2cData(address, readCount);
         }
 
         public override bool Write(I2CData data)
@@ -132,14 +159,40 @@
 
         private bool Write(byte address, byte[] bytes)
         {
-            uint done;
-            bool success = IsOpen && LibMpsseI2C.I2C_DeviceWrite(mHandle, address, (uint)bytes.Length, bytes, out done, TransferOptions) == LibMpsseI2C.FT_OK
-                && done == bytes.Length;
+            bool success = WriteBytes(address, bytes, TransferOptions);
             if (success)
                 OnDataSent(this, new DataSentEventArgs(bytes));
             else
                 OnErrorMsg(this, new MessageArgs("Send Data Failed"));
             return success;
         }
+
+        private bool WriteBytes(byte address, byte[] bytes, uint options)
+        {
+            uint done;
+            return IsOpen && LibMpsseI2C.I2C_DeviceWrite(mHandle, address, (uint)bytes.Length, bytes, out done, options) == LibMpsseI2C.FT_OK
+                && done == bytes.Length;
+        }
+
+        private byte[] ReadBytes(byte address, byte readCount)
+        {
+            byte[] buffer = new byte[readCount];
+            uint done;
+            if (IsOpen && LibMpsseI2C.I2C_DeviceRead(mHandle, address, readCount, buffer, out done, TransferOptions) == LibMpsseI2C.FT_OK && done == readCount)
+                return buffer;
+            return null;
+        }
+
+        /// <summary>
+        /// After a command write that left out the STOP has failed, sends the same empty
+        /// START/address/STOP probe ScanDevices uses, so a STOP is put on the bus whether or not
+        /// the device answers.
+        /// </summary>
+        private void ReleaseBus(byte address)
+        {
+            uint done;
+            if (IsOpen)
+                LibMpsseI2C.I2C_DeviceWrite(mHandle, address, 0, new byte[0], out done, TransferOptions);
+        }
     }
 }
